UnsafeMemory.Copy gives wrong data when the source and destination regions overlap. The managed path always works upwards from the start, so a destination that begins a few bytes into the source overwrites bytes that have not been read yet. The native path calls a routine whose result is undefined in that case. The IntPtr overload does not mention the restriction at all. Shifting data inside one buffer should work: after Copy, the destination must hold the bytes the source held before the call, on both paths and through both overloads. Copies between separate regions must keep their results.

Copy has two ways to move bytes. When the shyfqm.kyxbdu check holds it hands the work to NativeCopy, which is bound to memcpy in ntdll.dll. Otherwise it splits count into uint-sized writes and leftover bytes and runs two loops, with the pointers advancing from the start. Neither is right for every overlap. For memcpy the comment on the pointer overload says outright that the result is undefined, and the ascending loops go wrong whenever the destination begins above the source but still inside it and the copy takes more than one step.

The cause on the managed side is plain ordering. Each write lands a fixed distance above the matching read. If that distance is smaller than count and the copy takes more than one step, a write reaches source bytes that a later step still has to read, and from then on the copy is reading its own output.

A small case shows it. Take a six-byte buffer holding 1 2 3 4 5 6 and copy five bytes from offset 0 to offset 1. The split gives one uint write and one leftover byte. Today the word goes first and puts 1 2 3 4 at offsets 1 to 4, which replaces the 5 at offset 4 with a 4. The leftover byte is then read from offset 4, so offset 5 receives 4. The buffer ends as 1 1 2 3 4 4, where 1 1 2 3 4 5 is wanted. Nothing throws; one byte is simply wrong.

The file could leave this to its callers, since the pointer overload does document the restriction. I don't find that good enough. The IntPtr overload forwards straight to the same code and says nothing about overlap, and moving data along inside a buffer is an ordinary thing to ask of a raw memory helper. The failure is also silent, and it can differ between the two paths, so code that seems fine where the native call is taken may corrupt data where it is not.

For the native path the smallest cure is to bind NativeCopy to memmove. It takes the same three arguments, returns the destination in the same way, is exported by the same library, and is defined for overlapping regions. The private method keeps its name and signature, so the call inside Copy stays as it is. For regions that do not overlap, memmove and memcpy leave the same bytes behind; any cost of its direction check should be negligible.

For the managed path I considered copying through a temporary buffer. That would be correct, but it allocates in a helper that otherwise works only on pointers, and it needs a second pass over the data. Copying from the end upwards-to-downwards needs neither. If the highest bytes move first, every write lands on source bytes that have already been read, so I add a private CopyBackward that mirrors the present split: the leftover bytes sit at the top of the region and go first, then the uint words follow in descending order. It uses the same shyhmb.dpdmfl calls for the split and the steps, so both directions divide count identically.

The same buffer under the new code goes like this. Both pointers start five bytes past their beginnings. The leftover byte moves first, taking the 5 from offset 4 to offset 5. The word then reads 1 2 3 4 from offsets 0 to 3 and stores it at offsets 1 to 4. The result is 1 1 2 3 4 5. A distance smaller than a uint does no harm here, because each word is loaded whole before it is stored, and the next word down lies entirely below anything written so far.

The backward route is taken only when destination is above source and below source + count. The opposite overlap is already handled by the ascending order: copying five bytes from offset 1 to offset 0 of the same buffer gives 2 3 4 5 6 6 both now and afterwards. Equal pointers, separate regions and regions that merely touch also stay on the existing loops. A count of zero can never satisfy both comparisons, and neither can a negative one, so those calls follow the route they follow today. A non-negative count remains a requirement, and I keep that in the comment.

Several comments become false or incomplete once this is in place. The one at the top of the file names memcpy and describes only the words-then-bytes order, and the summary on the pointer overload warns against overlap. Both have to describe the new behaviour, and the IntPtr overload deserves a short summary of its own so that its callers learn that overlap is allowed.

Tests should compare Copy with a snapshot of the source taken before the call, for distances from one byte up to just past count, in both directions, and with counts that do and do not leave leftover bytes. Distances of one to three bytes matter most, since there a single word overlaps its own source. Copies between separate buffers should be pinned as well, along with the returned pointer. The check at the start of Copy probably selects the same path for a whole run, so both outcomes need to be exercised for the managed loops to be covered.

@@ -1,8 +1,9 @@
 /*
  * Copies and fills raw memory given as pointers or IntPtr values. The IntPtr overloads convert to
- * byte pointers and forward to the pointer overloads. Those call memcpy or memset from ntdll.dll
+ * byte pointers and forward to the pointer overloads. Those call memmove or memset from ntdll.dll
  * when the check at their start holds, and otherwise run a managed loop that writes whole uint
- * words and then the trailing bytes. Every path returns the destination it was given.
+ * words and then the trailing bytes. A managed copy whose destination starts inside the source runs
+ * from the end instead, trailing bytes first. Every path returns the destination it was given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,12 +14,17 @@
 
 internal static class UnsafeMemory
 {
-  [DllImport("ntdll.dll", EntryPoint = "memcpy", CallingConvention = CallingConvention.Cdecl)]
+  // memmove rather than memcpy, because Copy accepts regions that overlap.
+  [DllImport("ntdll.dll", EntryPoint = "memmove", CallingConvention = CallingConvention.Cdecl)]
   private static extern unsafe byte* NativeCopy(byte* destination, byte* source, int count);
 
   [DllImport("ntdll.dll", EntryPoint = "memset", CallingConvention = CallingConvention.Cdecl)]
   private static extern unsafe byte* NativeSet(byte* destination, int value, int count);
 
+  /// <summary>
+  /// Copies count bytes under the same terms as the pointer overload; the regions may overlap in
+  /// either direction.
+  /// </summary>
   public static unsafe IntPtr Copy(IntPtr destination, IntPtr source, int count)
   {
     UnsafeMemory.Copy((byte*) destination.ToPointer(), (byte*) source.ToPointer(), count);
@@ -26,13 +32,17 @@
   }
 
   /// <summary>
-  /// Callers must pass a non-negative count and regions each valid for count bytes; memcpy is
-  /// undefined when source and destination overlap.
+  /// Callers must pass a non-negative count and regions each valid for count bytes. The regions may
+  /// overlap: destination then receives the bytes that source held before the call.
   /// </summary>
   public static unsafe byte* Copy(byte* destination, byte* source, int count)
   {
     if (shyfqm.kyxbdu((shyfqn) shyhmb.dpdmfl(3)))
       return UnsafeMemory.NativeCopy(destination, source, count);
+    // Ascending writes would overwrite source bytes not yet read when destination starts inside the
+    // source region. Every other layout, overlapping or not, is safe in ascending order.
+    if (destination > source && destination < source + count)
+      return UnsafeMemory.CopyBackward(destination, source, count);
     // count is split into a number of uint-sized writes and a remainder of leftover bytes, handled
     // by the two loops below, with each pointer advancing by a fixed byte step per word.
     int words = count >> shyhmb.dpdmfl(9);
@@ -52,6 +62,34 @@
       *byteDestination = *byteSource;
       byteDestination += shyhmb.dpdmfl(2);
       byteSource += shyhmb.dpdmfl(2);
+    }
+    return destination;
+  }
+
+  /// <summary>
+  /// Managed copy for a destination that starts inside the source region. It splits count as Copy
+  /// does but works from the end, so each source byte is read before a write can reach it.
+  /// </summary>
+  private static unsafe byte* CopyBackward(byte* destination, byte* source, int count)
+  {
+    int words = count >> shyhmb.dpdmfl(9);
+    int remaining = count & shyhmb.dpdmfl(20);
+    byte* byteDestination = destination + count;
+    byte* byteSource = source + count;
+    // The leftover bytes lie above the words, so they have to move first.
+    for (; remaining != 0; remaining -= shyhmb.dpdmfl(2))
+    {
+      byteDestination -= shyhmb.dpdmfl(2);
+      byteSource -= shyhmb.dpdmfl(2);
+      *byteDestination = *byteSource;
+    }
+    uint* wordDestination = (uint*) byteDestination;
+    uint* wordSource = (uint*) byteSource;
+    for (; words != 0; words -= shyhmb.dpdmfl(2))
+    {
+      wordDestination = (uint*) ((byte*) wordDestination - shyhmb.dpdmfl(10));
+      wordSource = (uint*) ((byte*) wordSource - shyhmb.dpdmfl(10));
+      *wordDestination = *wordSource;
     }
     return destination;
   }
